On players, an attached item's meshes always take their mask and custom colors from the root item, so an attachment with its own camo or paint can't show it. Let item authors choose per component to use the attached item's own look, leaving existing items unchanged.

In InitPlayer both lookups go to session.RootItem: the ItemComponentMaskStorage that fills mask, and the ItemComponentCustomColors that fills customColors. That suits an attachment meant to match whatever it is mounted on. It leaves no way to express the opposite case, where the effective item carries its own mask or colors and should keep them. The comment there already notes that the vehicle client path reads from the effective item, so the same item can look different depending on who carries it.

Simply switching the player path to the effective item would restyle every attachment that relies on the root's appearance today, so I want an opt-in. A public bool on the component, next to AddAsDefault and DefaultType, fits how this class is already configured. It defaults to false, so existing assets keep the root lookup. I pick the source item once and use it for both lookups, so the mask and colors can't come from different items.

Take a root item with mask A and red as Color1, and an effective item with mask B and blue. At present mask is A and customColors.Color1 is red. With the option off that stays so; with it on they become B and blue. If the effective item has neither component, turning the option on gives a null mask and null customColors. I considered falling back to the root per component, but that would mix two looks and differ from the vehicle behaviour, so the field's summary says there is no fallback. When root and effective item are the same object, the option changes nothing.

A test should pin down both settings with distinct masks and colors on the two items, plus the case where only the root has them. Gear and equip mesh attachment components both derive from this class, so both gain the option. Whether later color updates on the render manager follow the same item still has to be checked there.

@@ -19,6 +19,13 @@
 
     [ParadoxNotion.Design.ShowIf("AddAsDefault", true)]
     public EDefaultMeshTypes DefaultType;
+
+    /// <summary>
+    /// When true, the player path takes the mask and custom colors from the effective item instead
+    /// of the root item, with no fallback to the root item. The vehicle path ignores this, as it
+    /// always uses the effective item.
+    /// </summary>
+    public bool UseEffectiveItemLook;
  
     public List<MeshAttachmentConfigGroup> MeshAttachmentGroups = new List<MeshAttachmentConfigGroup>();
 
@@ -119,16 +126,18 @@
             }
         }
 
-        // The mask and colors are read from the root item here, whereas the vehicle client path
-        // reads them from the effective item.
+        // The mask and colors are read from the root item here unless UseEffectiveItemLook is set,
+        // whereas the vehicle client path always reads them from the effective item.
+        ItemObject lookItem = UseEffectiveItemLook ? session.EffectiveItem : session.RootItem;
+
         MeshAttachmentMask mask = null;
-        var maskItemComponent = session.RootItem.GetComponent<ItemComponentMaskStorage>();
+        var maskItemComponent = lookItem.GetComponent<ItemComponentMaskStorage>();
         if (maskItemComponent != null)
         {
             mask = maskItemComponent.Mask;
         }
 
-        var customColors = session.RootItem.GetComponent<ItemComponentCustomColors>();
+        var customColors = lookItem.GetComponent<ItemComponentCustomColors>();
 
         for (int i = 0; i < MeshAttachmentGroups.Count; i++)
         {
